The float has separate throw, hit and end animations for normal, rare and super rare, yet the caught item always grows in place the same way. A rarer catch should feel like one: the item should leap out and land where it sits today, higher for rarer kinds and adjustable in the inspector, with normal catches looking as they do now and taking the same time.

The catch also keeps running after a new throw, a second catch or hiding the float. Those should settle it immediately and notify its caller once. Destroying the float should drop it silently.

The float distinguishes three kinds everywhere except at the moment that matters most to the player. NormalHit, RareHit and SuperRareHit each build their own animation name, and so do the End methods, but CatchItem receives only a sprite and a callback. It sets the scale to zero and grows it to Vector3.one over catchDuration, whatever was caught. A super rare item therefore arrives exactly like a normal one.

The second weakness is in the same method. The tween returned by DOScale is not kept anywhere, so nothing in the class can stop it. Throw hides the renderer and Disable hides it and deactivates the object, but DOTween ticks from its own component and keeps scaling the item regardless. The callback then arrives later, for a catch that is no longer on screen. Adding movement on top of an unowned tween would make that worse, because an interrupted leap could leave the item hanging away from its proper position. So I treat both as one job: the float gets a richer catch and owns it from start to finish.

The first question is how CatchItem learns the kind. Adding a parameter would be the obvious route, but the rod controller calls CatchItem(itemSprite, onCompleted), and that call has to keep compiling and should benefit without being touched. The float already hears the kind through its animation methods, so it can remember it. I let Play take the kind and the phase separately and record the kind before anything else happens. The joined animation name handed to SetAnimation is the same string as before.

Recording in Play rather than in Throw is deliberate. If a flow throws as normal and then shows a rare hit, the later kind is the truer description of what was caught, so the last played kind should win. It also has to be recorded ahead of the missing-skeleton branch, because that branch runs the completion callback immediately, and that callback may well be what starts the catch. If no animation has played at all, the kind is null and the height falls back to the normal one.

For the look itself I keep the growth tween as it is and put it in a sequence with two vertical moves: up to a peak during the first half of catchDuration, then back down during the second half. The moves ease out on the way up and in on the way down, which reads as a toss. Because the two halves add up to catchDuration, the sequence ends when the lone tween would have ended, and the caller's callback keeps its timing in an uninterrupted catch.

The heights are three serialized floats: 0 for normal, 0.5 for rare and 1 for super rare. Zero for normal means its peak equals its resting height, so the item only grows, as it does today. Prefabs that already exist have no stored value for these fields and should pick up the initial values, so rare catches start leaping without anyone editing assets. The numbers are my guess at a pleasant size in local units and are meant to be tuned in the inspector.

Take a rare catch with the default duration and an item resting at a local y of 0.2. Under the present lines y stays at 0.2 throughout while the scale goes from zero to one in half a second. Under the new lines y reaches 0.7 at 0.25 seconds and is back at 0.2 at 0.5 seconds, with the scale finishing at the same moment. A normal catch on the same item keeps y at 0.2 all the way.

The resting position has to be known to land on it. I read it from the item when a catch starts, rather than once at start-up, which avoids adding an Awake that might collide with something in CustomMonoBehaviour. This is only safe if an earlier leap cannot be caught in mid-air, so CatchItem settles any running catch first, and settling puts the item back at its resting position with full scale. Otherwise each interruption would shift the place the next item lands.

Natural completion and interruption share one ending: forget the tween, restore position and scale, take the callback out of its field, then call it. Clearing the fields before calling matters, because the callback may call Disable or start another throw, and it must find no catch left to settle. That is also what guarantees a single notification. Interruption differs only in killing the tween beforehand.

I considered simply killing the tween silently on Throw and Disable. That would be quieter, but today the callback still arrives after either of them, only late, and a flow waiting on it would stall if it never came. The class already prefers to run callbacks at once when it cannot play something, and I follow that. For example, with Disable called 0.2 seconds into a default catch, the callback now comes at 0.5 seconds, when the float is already gone; afterwards it comes during Disable itself, at 0.2 seconds.

Overlapping catches change in a similar way. If a second CatchItem arrives 0.3 seconds into the first, today both tweens drive the same scale, and at 0.5 seconds the first forces it to full size while the second is still growing. With the new lines the first caller is notified at 0.3 seconds and the second item grows undisturbed until 0.8.

The order inside Throw and Disable needs care, since the callback now runs inside them. Settling comes first in both, so whatever the callback does, the throw still ends with the object active and the item hidden, and Disable still ends with the object inactive. A callback that itself begins another catch while it is being settled by CatchItem would still overlap with the new one; I find that too unlikely to complicate the method for it.

Destroy is the one place where I drop the callback. The whole GameObject is going away, and DOTween, in its safe mode, probably abandons a tween whose target has vanished without completing it, so a caller is unlikely to be notified today either. Killing the tween explicitly avoids it touching a destroyed transform. A caller that runs Disable and then Destroy in the middle of a catch does get its notification, from Disable, which is worth knowing when looking at the rod's teardown.

A play-mode test should pin down the peak and landing heights per kind, the unchanged resting position after an interrupted leap, and exactly one callback for each of completion, Throw, Disable and a second CatchItem, with none after Destroy. It should also cover a rare hit following a normal throw. One thing still has to be checked in the prefab: that nothing else drives the item's local position, such as an animated bone, because that would fight with the leap.

@@ -3,7 +3,9 @@
  * object, hides the caught item and plays the throw once. Hit loops, and End plays once and then
  * calls its callback. When the skeleton or item renderer is missing, the callbacks run at once so
  * calling flows still go on. CatchItem grows the item sprite from zero to full size over
- * catchDuration, and the sorting order always draws the item one above the float.
+ * catchDuration while it leaps by the height set for the last played kind. Throw, Disable or
+ * another CatchItem settles a running catch and calls its callback at once; Destroy drops it.
+ * The sorting order always draws the item one above the float.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,24 @@
         [SerializeField]
         float catchDuration = 0.5f;
 
+        /// <summary>
+        /// Local height the caught item leaps before it lands; 0 makes it grow in place.
+        /// </summary>
+        [SerializeField]
+        float normalCatchHeight = 0f;
+        [SerializeField]
+        float rareCatchHeight = 0.5f;
+        [SerializeField]
+        float superRareCatchHeight = 1f;
+
+        // 最後に再生した種類 (釣れたアイテムの跳ねる高さを決める)
+        string currentKind;
+
+        // The running catch; catchTween is null when there is none.
+        Tween catchTween;
+        Action catchCompleted;
+        Vector3 itemRestPosition;
+
         // アニメーション名は 種類 + 段階 (例: "Rare" + "_Hit")
         [SerializeField]
         string normalKind = "Normal";
@@ -65,31 +85,34 @@
         /// <summary>
         /// Hit animations loop until another animation replaces them.
         /// </summary>
-        public void NormalHit() { Play(normalKind + hitPhase, true, null); }
-        public void RareHit() { Play(rareKind + hitPhase, true, null); }
-        public void SuperRareHit() { Play(superRareKind + hitPhase, true, null); }
-
-        public void NormalEnd(Action onComplete) { Play(normalKind + endPhase, false, onComplete); }
-        public void RareEnd(Action onComplete) { Play(rareKind + endPhase, false, onComplete); }
-        public void SuperRareEnd(Action onComplete) { Play(superRareKind + endPhase, false, onComplete); }
+        public void NormalHit() { Play(normalKind, hitPhase, true, null); }
+        public void RareHit() { Play(rareKind, hitPhase, true, null); }
+        public void SuperRareHit() { Play(superRareKind, hitPhase, true, null); }
+
+        public void NormalEnd(Action onComplete) { Play(normalKind, endPhase, false, onComplete); }
+        public void RareEnd(Action onComplete) { Play(rareKind, endPhase, false, onComplete); }
+        public void SuperRareEnd(Action onComplete) { Play(superRareKind, endPhase, false, onComplete); }
 
         void Throw(string kind)
         {
+            // Settles first, so nothing its callback does can undo the new throw.
+            StopCatch();
             gameObject.SetActive(true);
             // Hides any item left from an earlier catch before the new throw.
             if (itemRenderer != null) itemRenderer.enabled = false;
-            Play(kind + throwPhase, false, null);
-        }
-
-        void Play(string animationName, bool loop, Action onComplete)
-        {
+            Play(kind, throwPhase, false, null);
+        }
+
+        void Play(string kind, string phase, bool loop, Action onComplete)
+        {
+            currentKind = kind;
             // Without a skeleton the completion callback runs immediately.
             if (skeletonAnimation == null)
             {
                 if (onComplete != null) onComplete();
                 return;
             }
-            skeletonAnimation.SetAnimation(animationName, loop, onComplete);
+            skeletonAnimation.SetAnimation(kind + phase, loop, onComplete);
         }
 
         /// <summary>
@@ -102,15 +125,54 @@
                 if (onCompleted != null) onCompleted();
                 return;
             }
+            // Also puts the item back at rest, so the position read below is never mid-leap.
+            StopCatch();
             itemRenderer.sprite = itemSprite;
             itemRenderer.enabled = true;
-            // Starts from zero scale; with the default 0.5, it reaches full size after half a
-            // second, then onCompleted runs.
-            itemRenderer.transform.localScale = Vector3.zero;
-            itemRenderer.transform.DOScale(Vector3.one, catchDuration).OnComplete(() =>
-            {
-                if (onCompleted != null) onCompleted();
-            });
+            var itemTransform = itemRenderer.transform;
+            itemRestPosition = itemTransform.localPosition;
+            catchCompleted = onCompleted;
+            // Starts from zero scale; with the default 0.5, it peaks after a quarter of a second
+            // and lands at full size after half a second, then onCompleted runs.
+            itemTransform.localScale = Vector3.zero;
+            var half = catchDuration * 0.5f;
+            var peakY = itemRestPosition.y + GetCatchHeight();
+            catchTween = DOTween.Sequence()
+                .Append(itemTransform.DOScale(Vector3.one, catchDuration))
+                .Insert(0f, itemTransform.DOLocalMoveY(peakY, half).SetEase(Ease.OutQuad))
+                .Insert(half, itemTransform.DOLocalMoveY(itemRestPosition.y, half).SetEase(Ease.InQuad))
+                .OnComplete(EndCatch);
+        }
+
+        float GetCatchHeight()
+        {
+            if (currentKind == superRareKind) return superRareCatchHeight;
+            if (currentKind == rareKind) return rareCatchHeight;
+            return normalCatchHeight;
+        }
+
+        /// <summary>
+        /// Settles a running catch at once; does nothing when there is none.
+        /// </summary>
+        void StopCatch()
+        {
+            if (catchTween == null) return;
+            catchTween.Kill();
+            EndCatch();
+        }
+
+        void EndCatch()
+        {
+            catchTween = null;
+            if (itemRenderer != null)
+            {
+                itemRenderer.transform.localScale = Vector3.one;
+                itemRenderer.transform.localPosition = itemRestPosition;
+            }
+            // Cleared before the call, since the callback may throw or catch again.
+            var onCompleted = catchCompleted;
+            catchCompleted = null;
+            if (onCompleted != null) onCompleted();
         }
 
         /// <summary>
@@ -118,6 +180,7 @@
         /// </summary>
         public void Disable()
         {
+            StopCatch();
             if (itemRenderer != null) itemRenderer.enabled = false;
             gameObject.SetActive(false);
         }
@@ -127,6 +190,10 @@
         /// </summary>
         public void Destroy()
         {
+            // The float is going away, so a running catch is dropped without its callback.
+            if (catchTween != null) catchTween.Kill();
+            catchTween = null;
+            catchCompleted = null;
             GameObject.Destroy(gameObject);
         }
 
